Starting, stopping or restarting a Windows service goes wrong when the service is paused or in the middle of a state change. Starting one that is still starting, still shutting down or paused ends in an exception, stopping an already stopped one does too, and a restart during a shutdown silently leaves the service down. Such services should end up in the requested state: a change already under way is allowed to finish, a paused service resumes on start, and stopping a stopped service simply returns false. The caller's timeout must cover the extra waiting, and expiry still returns true from start and stop.

StartService looks at the service's state exactly once, and asks only whether it is Running. Everything else goes to service.Start(). That is right for a stopped service and wrong for the other states ServiceController can report: StartPending, StopPending, PausePending, ContinuePending and Paused. The service control manager refuses a start request for a service that already has a live instance, and ServiceController turns the refusal into an InvalidOperationException.

The catch in StartService only takes System.ServiceProcess.TimeoutException, so that refusal goes straight to the caller. The most likely case is also the most annoying one: the service is already starting on its own, for instance shortly after boot, and the caller gets an error for asking for what is about to happen anyway. The camera discovery code sets its server service to Automatic and then calls StartService with a timeout inside an if, so this situation is realistic for it.

StopService has the mirror image. It calls service.Stop() without looking at the state at all. A stopped service makes Stop throw, and so does one that is still starting or already stopping, because the control manager takes no stop request in those states. Being stopped already is precisely what the caller wants, so an exception is a poor answer.

RestartService is the worst of the three because it hides the outcome. Its inner catch is there for a service that is stopped already, but it also swallows the failure for one that is still stopping. The code then moves on at once to service.Start(), which fails because the old instance is still alive, and the outer catch swallows that as well. The old instance finishes shutting down, nobody starts a new one, and the caller learns nothing.

Take StartService with 10000 ms on a service in StopPending that needs another 2000 ms. At present the check against Running is false, Start() is called straight away and an InvalidOperationException escapes. With the new code, WaitWhilePending polls until the state is Stopped, roughly 2000 ms in, Start() is then called on a service that can accept it, and the wait for Running gets roughly the remaining 8000 ms. If it comes up in that time the result is false, meaning no timeout.

Now take RestartService with the same 10000 ms and the same state. Today both calls fail within moments and the service ends up stopped. Under the new code EnsureStopped waits for the shutdown, sees Stopped and returns without sending another request, and EnsureRunning starts the service with what is left. A restart during StartPending improves too: the start is allowed to finish, and only then come the stop and the fresh start.

The simplest alternative is to catch InvalidOperationException and try again until time runs out. I don't want that, because the same exception type also covers a missing service or insufficient rights, and those should reach the caller of StartService and StopService promptly. Looking at the state first keeps real failures distinct from a service that is merely busy.

Another tempting option is to map each pending state to its expected outcome and use WaitForStatus, say Running for StartPending. That breaks down when a start fails: the service goes from StartPending to Stopped, and a wait for Running would sit there until the timeout although the service settled long ago. So WaitWhilePending waits for any of the three settled states and reports which one it found. In that failed-start case StartService then makes its own attempt, which is a sensible thing to do on the caller's behalf.

The decisions belong in EnsureRunning and EnsureStopped, since RestartService needs the same handling as the other two and separate copies would drift apart. Both throw the ServiceProcess TimeoutException on expiry, including when the time runs out while the service is still pending. That lets the existing catch blocks in StartService and StopService keep translating it to true, so their return value keeps its meaning. The type has to be written with its full name, because System has a TimeoutException too.

The timeout needs care. It should cover the pending wait as well, or a caller passing 10000 ms could be held for nearly twice that. All phases therefore count from one startTick, which is the same idea RestartService already applies between its two tick readings. I take the remaining time just before calling Start, Continue or Stop, not after, because the present code also fixes its wait before making the call. A start that finds the service stopped thus still gets practically the full timeout for its wait, whatever the call itself costs.

Paused deserves its own branch. Start() is refused for a paused service, as an instance exists, and Continue() is the request that gets it to Running. Stopping from Paused needs nothing special, since a paused service accepts a stop. In RestartService this means a paused service is stopped and started afresh; only if the stop fails does the second phase resume it, which still leaves it running.

Some edges remain. With a timeout of zero, a pending service gives true immediately, while a running one gives false from StartService. The poll sleeps 250 ms at a time, so expiry during a pending state can be noticed up to about that much late, which is acceptable for service control. A state can still change between the reading and the request, and then the request may throw as it does now; the window is tiny and I would rather not hide it. A service name that doesn't exist still raises an InvalidOperationException, from reading Status.

RestartService keeps both of its catches, so it stays silent about errors and still tries the start after a failed stop. The remark beside the inner catch has to change, though: a stopped service no longer gets there, and what the catch now protects is the start attempt after a stop that really failed. The remark about 10000 ms and 3000 ms remains correct, but it should refer to the shared starting point. The summary at the top of the file should mention the waiting and the resuming as well.

Tests need a small service whose start and stop are deliberately slow and which supports pausing. They should pin down that StartService during a shutdown returns false with the service running, that a paused service is resumed, that StopService on a stopped service returns false without throwing, and that RestartService during a shutdown ends with the service running. One more case should use a timeout shorter than the shutdown and expect true from StartService, within about a poll interval of the limit.

@@ -3,10 +3,13 @@
  * class, and starts, stops or restarts it through ServiceController with a timeout. StartService
  * and StopService return true only when the wait times out, and other exceptions reach the caller.
  * RestartService swallows all errors and spreads one timeout over the stop and start phases.
+ * All three first wait, on the same timeout, for a state change that is already under way, and
+ * starting a paused service resumes it.
  */
 using System;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 
 using Misc.Intellispec;
 
@@ -62,19 +65,16 @@
         }
 
 
+		/// <summary>
+		/// Starts the service, or resumes it when it is paused. Returns true when the time runs out.
+		/// </summary>
 		public static bool StartService(string serviceName, int timeoutMilliseconds)
 		{
             bool timedOut = false;
             ServiceController service = new ServiceController(serviceName);
 			try
 			{
-				TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                // A service that is already running returns false without calling Start.
-                if (service.Status == ServiceControllerStatus.Running)
-                    return timedOut;
-                service.Start();
-				service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+				EnsureRunning(service, System.Environment.TickCount, timeoutMilliseconds);
 			}
 			catch (System.ServiceProcess.TimeoutException)
 			{
@@ -83,6 +83,9 @@
             return timedOut;
 		}
 
+		/// <summary>
+		/// Stops the service unless it is stopped already. Returns true when the time runs out.
+		/// </summary>
 		public static bool StopService(string serviceName, int timeoutMilliseconds)
 		{
             bool timedOut = false;
@@ -90,10 +93,7 @@
 			ServiceController service = new ServiceController(serviceName);
 			try
 			{
-				TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-				service.Stop();
-				service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+				EnsureStopped(service, System.Environment.TickCount, timeoutMilliseconds);
 			}
 			catch (System.ServiceProcess.TimeoutException)
 			{
@@ -107,25 +107,69 @@
             ServiceController service = new ServiceController(serviceName);
 			try
 			{
-                int millisec1 = System.Environment.TickCount;
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                int startTick = System.Environment.TickCount;
 
 				try {
-				    service.Stop();
-				    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-				} catch {} // service might be stopped already
+				    EnsureStopped(service, startTick, timeoutMilliseconds);
+				} catch {} // the start is still tried after a failed stop
 
-                int millisec2 = System.Environment.TickCount;
-				// The start wait gets what is left of the timeout after the stop phase. For 10000
-				// ms with a stop taking 3000 ms, it waits up to 7000 ms.
-				timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
-
-				service.Start();
-				service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+				// Both phases count from startTick, so the start wait gets what is left of the
+				// timeout. For 10000 ms with a stop taking 3000 ms, it waits up to 7000 ms.
+				EnsureRunning(service, startTick, timeoutMilliseconds);
 			}
 			catch
 			{
 			}
 		}
+
+		// Brings the service to Running from whatever state it settles in. The timeout counts from
+		// startTick, and a System.ServiceProcess.TimeoutException is thrown when it runs out.
+		private static void EnsureRunning(ServiceController service, int startTick, int timeoutMilliseconds)
+		{
+			ServiceControllerStatus status = WaitWhilePending(service, startTick, timeoutMilliseconds);
+			if (status == ServiceControllerStatus.Running)
+				return;
+
+			// Taken before the request, so the time the request itself needs does not shorten the wait.
+			TimeSpan timeout = TimeLeft(startTick, timeoutMilliseconds);
+			if (status == ServiceControllerStatus.Paused)
+				service.Continue(); // Start is refused while a paused instance exists
+			else
+				service.Start();
+			service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+		}
+
+		// Counterpart of EnsureRunning for Stopped, with the same timeout rules.
+		private static void EnsureStopped(ServiceController service, int startTick, int timeoutMilliseconds)
+		{
+			if (WaitWhilePending(service, startTick, timeoutMilliseconds) == ServiceControllerStatus.Stopped)
+				return;
+
+			TimeSpan timeout = TimeLeft(startTick, timeoutMilliseconds);
+			service.Stop();
+			service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+		}
+
+		// Waits until the service is in none of the pending states and returns the state it is in.
+		// Any settled state ends the wait, because a pending start can also end in Stopped.
+		private static ServiceControllerStatus WaitWhilePending(ServiceController service, int startTick, int timeoutMilliseconds)
+		{
+			service.Refresh();
+			while (service.Status != ServiceControllerStatus.Running
+				&& service.Status != ServiceControllerStatus.Stopped
+				&& service.Status != ServiceControllerStatus.Paused)
+			{
+				if (TimeLeft(startTick, timeoutMilliseconds) <= TimeSpan.Zero)
+					throw new System.ServiceProcess.TimeoutException();
+				Thread.Sleep(250);
+				service.Refresh();
+			}
+			return service.Status;
+		}
+
+		private static TimeSpan TimeLeft(int startTick, int timeoutMilliseconds)
+		{
+			return TimeSpan.FromMilliseconds(timeoutMilliseconds - (System.Environment.TickCount - startTick));
+		}
 	} // public static class ServiceHelpers
 } // namespace Misc.UtilityClasses
